The history entry tests leave a hole around the tasks and custom items tiles. No test opens 0902's entry while its task and custom item are already stored, which is the everyday case. The pull test removes both kinds of record, yet checks only the tasks: neither the emptied custom items nor their hidden tile is confirmed, so a custom items count of 1 afterwards need not come from the pull. Cover the already stored case, and make the pull test prove that both tiles start out empty. All present checks must stay.

The test that pulls history while the entry is open makes a before-and-after claim: nothing is stored for 0902, the entry opens without its tiles, the pull runs, and the tiles appear with a count of 1. For tasks, the present lines hold that up at each step. For custom items they hold up only the final step, and that asymmetry is the first thing I want to fix.

After the two loops that delete tasks and custom items, the test asserts that `GetWorkOrderTasksCount(id)` is 0 and says nothing about custom items. Once the entry has loaded, it asserts that `tasksQuickView` is not visible and again says nothing about `customItemsQuickView`. The comment above the deletions says any count shown later can only come from the pull this test starts, but for custom items that is assumed and not checked.

A concrete case shows the cost. Suppose the custom item survives its deletion, so `GetWorkOrderCustomItemsCount(id)` still gives 1. Under the present lines the tasks count is 0, the tasks tile is hidden, the pull starts, and the closing wait finds `customItemsQuickView` visible with the text "1". The test passes although the pull did nothing for custom items. With a matching assertion after the deletions, expected 0 meets actual 1 and the test stops there.

The second case concerns the page and not the store. Suppose both counts are 0 but the custom items tile is visible anyway while the entry loads. The present lines never look at it before the pull, so that goes unnoticed too. A second `Assert.False` beside the one for tasks catches it. I expect the tile to be hidden with nothing stored, because the tasks tile already behaves that way and the closing checks treat the two as a pair, but that is an inference about the page and the run has to confirm it.

The other gap is the ordinary path. The pull test deletes the records before it opens the entry, and the labor hours test looks only at the code, the summary and the hours. So the tiles are only ever expected to be visible as they fill during a pull. An entry that reacts to a finished pull but fails to read existing counts when it opens would satisfy all of that, and a technician would see no tiles for records already on the device.

I therefore want a test that waits until one task and one custom item are stored for 0902, opens the entry, and expects both tiles visible with "1". It starts no pull of its own and deletes nothing. The wait on the store has to come before the row is tapped. If the entry opened first, the site's own pull could still be bringing records in, and the test would quietly turn into another version of the pull case.

I considered putting this into the pull test as a first stage: open the entry, see both tiles, go back, delete, open again. That would need navigation back to the list, for which these lines offer no pattern, and a failure would be harder to place. It would also leave a page that had already shown the tiles in play when the hidden state is checked. A separate test with a fresh demo keeps each starting state plain.

Opening the entry is already written out twice: find the `SfListView`, find the `CollectionView` in it, take 0902's row, tap `OpenDetailsCommand`, wait for `HistoryDetailPage` and cast its binding context. A third copy would be too many, so I move those steps into a private helper that returns the page and its view model. The helper does not wait for the entry to load, because the tests differ there: one waits for a non-empty summary and another for `CanViewMaterials`. Those waits stay in the tests, where the reason for each can be read.

The tile check deserves the same treatment. Both closing assertions in the pull test have one shape: the view whose name ends in `QuickView` is visible, and the label whose name ends in `Count` reads "1". A helper can take the common prefix, `tasks` or `customItems`. I also pass the wording for the failure message, so the texts stay "tasks " and "custom items " followed by the label's text. If the tasks tile never fills and its label reads "0", the failure still says "tasks 0".

I keep the count fixed at 1 in that helper. Both tests rest on the same demo record with one task and one custom item, and a count parameter that is always 1 would say nothing. The condition still requires visibility and text together inside a single wait, so a label that reads "1" inside a hidden tile does not pass, and neither does a visible tile with a different number.

For the stored case I wait for `WorkOrderCode` to be "0902" before checking the tiles, so that a wrong or unloaded entry fails there and not with a puzzling count. I do not need `CanViewMaterials` in that test: the tile helper itself waits for a positive state. The pull test is different, since it asserts that something is absent. There the loaded sign has to come first, or a tile could look hidden merely because the page has not finished loading. Both hidden checks therefore sit after that existing wait.

Some comments have to follow. The opening description calls the pull test the second one, which stops being true once the stored case stands before it, and it should mention the hidden tiles. The remark in `OpenHistoryAsync` that both tests rely on 0902 being listed has to speak of every test. The comment above the hidden check names only tasks and should cover custom items as well.

What the tests should pin down is then complete for these two tiles: records present at opening give two visible tiles with "1", no records give two hidden tiles, and a pull during the visit turns the second state into the first. The case of one kind stored without the other stays out. It asks whether the tiles are independent of each other, which is a different question from whether they follow the store and the pull.

@@ -3,8 +3,9 @@
  * taps its History tile and waits until the site's list holds 0902. Each test starts a fresh demo,
  * reuses that helper, and closes the demo in finally. The first test checks that the list holds
  * only the site's other work orders and that 0902's entry shows its labor hours. The second
- * deletes 0902's stored tasks and custom items, opens the entry, starts a history pull, and waits
- * for the entry's tiles to fill again.
+ * waits until 0902's task and custom item are stored, opens the entry and checks that its tiles
+ * show both. The third deletes 0902's stored tasks and custom items, opens the entry, checks that
+ * both tiles are hidden, starts a history pull, and waits for the entry's tiles to fill again.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Interface;
@@ -36,10 +37,27 @@
         detailPage.TapCommand(detail.TileTappedCommand, "HistoryLandingPage", matchParameter: true);
         var historyPage = await jobs.PageAsync<HistoryLandingPage>();
         var history = (HistoryLandingViewModel)historyPage.BindingContext;
-        // The test fails here if 0902 never shows up, and both tests rely on 0902 being listed
+        // The test fails here if 0902 never shows up, and every test relies on 0902 being listed
         // when the helper returns.
         Assert.True(await DemoApp.WaitAsync(() => history.ItemList.Any(h => h.WorkOrderCode == "0902")));
         return (detail, historyPage, history);
+    }
+
+    /// <summary>0902's row tapped in the list; returns the entry's page, which may still be loading.</summary>
+    private static async Task<(HistoryDetailPage, HistoryDetailViewModel)> OpenEntryAsync(DemoApp jobs, HistoryLandingPage historyPage, HistoryLandingViewModel history)
+    {
+        historyPage.Find<SfListView>().Find<CollectionView>().Row(history.ItemList.First(h => h.WorkOrderCode == "0902"))
+            .TapCommand(history.OpenDetailsCommand);
+        var entryPage = await jobs.PageAsync<HistoryDetailPage>();
+        return (entryPage, (HistoryDetailViewModel)entryPage.BindingContext);
+    }
+
+    /// <summary>Waits until the entry's tile is visible with a count of 1; the message names it as given.</summary>
+    private static async Task AssertTileShowsOneAsync(HistoryDetailPage entryPage, string tile, string shownAs)
+    {
+        // The tile's view and its count label share the tile's name as their prefix.
+        Assert.True(await DemoApp.WaitAsync(() => entryPage.FindByName<View>(tile + "QuickView").IsVisible && entryPage.FindByName<Label>(tile + "Count").Text == "1"),
+            shownAs + " " + entryPage.FindByName<Label>(tile + "Count").Text);
     }
 
     [RetryFact]
@@ -55,10 +73,7 @@
             Assert.DoesNotContain(history.ItemList, h => h.WorkOrderCode == "1001");
 
             // 0902's row tapped, its detail shows the 2 h of labor the demo recorded on it.
-            historyPage.Find<SfListView>().Find<CollectionView>().Row(history.ItemList.First(h => h.WorkOrderCode == "0902"))
-                .TapCommand(history.OpenDetailsCommand);
-            var entryPage = await jobs.PageAsync<HistoryDetailPage>();
-            var entry = (HistoryDetailViewModel)entryPage.BindingContext;
+            var (entryPage, entry) = await OpenEntryAsync(jobs, historyPage, history);
             // The code and a non-empty summary are awaited together so the entry has finished
             // loading, and the message prints what was loaded if the wait times out.
             Assert.True(await DemoApp.WaitAsync(() => entry.WorkOrderCode == "0902" && !string.IsNullOrEmpty(entry.SummaryNote)),
@@ -67,6 +82,32 @@
             // The label text is compared exactly as shown, "2 hours", and the label must also be
             // visible and enabled.
             Assert.True(await DemoApp.WaitAsync(() => hours.Text == "2 hours" && hours.IsShownAndEnabled()), "the labor hours shown: " + hours.Text);
+        }
+        finally
+        {
+            jobs.Close();
+        }
+    }
+
+    [RetryFact]
+    public async Task History_entry_shows_the_tasks_and_custom_items_already_stored_when_it_opens()
+    {
+        var jobs = await DemoApp.StartDemoAsync();
+        try
+        {
+            var (_, historyPage, history) = await OpenHistoryAsync(jobs);
+            var id = history.ItemList.First(h => h.WorkOrderCode == "0902").HistoryWorkOrder.Id;
+
+            // The row is tapped only once 0902's task and custom item are stored, so the entry
+            // has both to show from the start and this test needs no pull of its own.
+            var tasks = jobs.Resolve<ITaskRepository>();
+            var customItems = jobs.Resolve<ICustomItemRepository>();
+            Assert.True(await DemoApp.WaitAsync(() => tasks.GetWorkOrderTasksCount(id).Result == 1 && customItems.GetWorkOrderCustomItemsCount(id).Result == 1));
+
+            var (entryPage, entry) = await OpenEntryAsync(jobs, historyPage, history);
+            Assert.True(await DemoApp.WaitAsync(() => entry.WorkOrderCode == "0902"));
+            await AssertTileShowsOneAsync(entryPage, "tasks", "tasks");
+            await AssertTileShowsOneAsync(entryPage, "customItems", "custom items");
         }
         finally
         {
@@ -95,15 +136,14 @@
             foreach (var task in await tasks.GetWorkOrderTasks(id)) await tasks.Delete(task, default);
             foreach (var item in await customItems.GetWorkOrderCustomItems(id)) await customItems.Delete(item, default);
             Assert.Equal(0, await tasks.GetWorkOrderTasksCount(id));
+            Assert.Equal(0, await customItems.GetWorkOrderCustomItemsCount(id));
 
-            historyPage.Find<SfListView>().Find<CollectionView>().Row(history.ItemList.First(h => h.WorkOrderCode == "0902"))
-                .TapCommand(history.OpenDetailsCommand);
-            var entryPage = await jobs.PageAsync<HistoryDetailPage>();
-            var entry = (HistoryDetailViewModel)entryPage.BindingContext;
+            var (entryPage, entry) = await OpenEntryAsync(jobs, historyPage, history);
             // CanViewMaterials is awaited as the sign the entry has loaded, and with no tasks
-            // stored the tasks tile must stay hidden.
+            // and no custom items stored both tiles must stay hidden.
             Assert.True(await DemoApp.WaitAsync(() => entry.WorkOrderCode == "0902" && entry.CanViewMaterials));
             Assert.False(entryPage.FindByName<View>("tasksQuickView").IsVisible);
+            Assert.False(entryPage.FindByName<View>("customItemsQuickView").IsVisible);
 
             // The site's history is pulled again while the entry is open: its tiles show what came.
             jobs.Resolve<ISyncManager>().StartHistoryBackgroundPull<IxroTra.Models.WorkOrder>(true,
@@ -111,10 +151,8 @@
                 false, new List<string> { detail.WorkOrderData.Id.ToString() });
             // The pull above targets history work orders under parent site S-100 and passes 1001's
             // Id in a list. Afterwards both tiles must turn visible with a count of 1.
-            Assert.True(await DemoApp.WaitAsync(() => entryPage.FindByName<View>("tasksQuickView").IsVisible && entryPage.FindByName<Label>("tasksCount").Text == "1"),
-                "tasks " + entryPage.FindByName<Label>("tasksCount").Text);
-            Assert.True(await DemoApp.WaitAsync(() => entryPage.FindByName<View>("customItemsQuickView").IsVisible && entryPage.FindByName<Label>("customItemsCount").Text == "1"),
-                "custom items " + entryPage.FindByName<Label>("customItemsCount").Text);
+            await AssertTileShowsOneAsync(entryPage, "tasks", "tasks");
+            await AssertTileShowsOneAsync(entryPage, "customItems", "custom items");
         }
         finally
         {
